The disk type wizard page spells out which button stands for which disk flow in several separate places, so adding or changing a choice means touching all of them, and a missed one fails quietly or with a bare null reference. Switching choices also briefly writes the flow being left back into the wizard before the new one. Describe each choice once and have the whole page follow that. Only the newly selected choice should reach the wizard, and a flow the page does not offer should fail with an error naming it. The three existing choices must otherwise behave as now.

The page knows three facts about each choice: which DiskFlowKind it stands for, which radio button offers it, and whether picking it clears the disk in the model. Today those facts are scattered. OnPageInitialize maps flow to button with a switch, ChoiceCheckedChanged maps button to flow with a chain of comparisons, ValidateData singles out rbNoDisk by name, and InitializeComponent subscribes each button on its own line.

Nothing ties those places together. If someone adds a fourth choice and forgets the switch, the default branch sets rb to null and the next statement dereferences it. If they forget the handler, the click falls through all three comparisons and Wizard.DiskFlow silently keeps its former value. If they forget the subscription, the result is the same silence. The second and third slips are the nasty ones, because the page looks right while the wizard follows another flow.

There is also a wrinkle in the handler itself. CheckedChanged fires for a button that becomes unchecked as well as for one that becomes checked, and the handler never looks at Checked. WinForms radio buttons in the same container with automatic checking uncheck their siblings before raising the event for the newly checked one, so every switch of choice calls the handler twice.

Take a user who has rbNewDisk selected and clicks rbNoDisk. First rbNewDisk is unchecked and the handler assigns NewDisk to Wizard.DiskFlow, the value it already holds. Then rbNoDisk raises its event and the handler assigns NoDisk. The final value is right, but the first assignment says something the user has not said.

It is worse on initialization. Suppose the page still has rbNewDisk checked from an earlier visit and Wizard.DiskFlow has meanwhile become ExistingDisk. OnPageInitialize checks rbUseExistingDisk, which unchecks rbNewDisk, and the handler puts NewDisk into the wizard before ExistingDisk is restored. For a moment the shared state is plainly wrong. I know the wizard keeps a list of needed pages that includes this page's type, and the DiskFlow setter probably has a hand in refreshing such lists, so a stale value passing through it is not something I want to rely on being harmless.

My approach is a small table, mChoices, with one DiskChoice row per flow holding Flow, Button and ClearsDisk. Initialization searches it by flow, the handler searches it by button, validation reads ClearsDisk from it, and the subscriptions are made by looping over it. A future choice then needs its button in InitializeComponent and a single row in InitializeChoices, and it cannot be half wired.

I considered storing the flow in each button's Tag instead. That would shorten the handler, but Tag is an untyped object, so it needs a cast, and finding a button for a flow would still mean walking the controls. The fact about clearing the disk would have no natural place there either. A private nested class with three readonly fields is typed and costs little. A dictionary keyed by flow would serve initialization well but not the handler, which starts from the button, and with three rows a linear search is perfectly adequate.

The smallest possible remedy would be a Checked test at the top of the existing handler. It would stop the stale assignments but leave the duplicated mapping as it is, and that duplication is the larger maintenance cost. With the table in place, the Checked test becomes part of the handler's single condition, so both concerns are settled together.

In the new handler a row matches only when the sender is its button and that button is checked. In the first example, the event from rbNewDisk finds its row but Checked is false, so nothing is assigned; the event from rbNoDisk then assigns NoDisk. In the second, the unchecking of rbNewDisk is ignored and the wizard only ever sees ExistingDisk. I deliberately keep the write-back of the same value when initialization checks a button that was unchecked. Suppressing that too would be tidier, but the wizard may depend on the assignment happening, and nothing here requires me to find out.

For a flow with no row, OnPageInitialize now throws an InvalidOperationException whose message includes the flow. Today the same situation ends in a NullReferenceException that says nothing about the cause. I prefer throwing over leaving every button unchecked, because a page with no selection would still validate as Success and let the user continue on a flow the page does not understand. I read Wizard.DiskFlow once into a local before the loop, so the search and the message refer to the same value.

ValidateData keeps its outcome. With rbNoDisk checked, the row marked ClearsDisk matches and Model.Disk.ValidateAndSet(null) runs once; with either other button checked, no row satisfies both conditions and the disk is left alone. If no button is checked at all, nothing is cleared, just as the present test on rbNoDisk would decide. The result of ValidateAndSet stays ignored and the page still returns Success, since changing that is a separate question.

Both constructors need the table, because both build the controls and the handler and ValidateData now loop over mChoices. I call InitializeChoices from each of them after InitializeComponent, when the three buttons exist. I keep it out of InitializeComponent itself, since that method is laid out the way the forms designer writes it, and a custom table there would be easy to lose if the layout were ever regenerated. The three subscription lines have to leave InitializeComponent, otherwise each button would call the handler twice per event.

Callers should not notice the restructuring. The wizard constructs the page with itself as the owner, and the VM configuration tests step through it by type; the constructor signatures and the class name both stay as they are. The differences that can be observed are the missing stale assignment and the type of exception for an unknown flow. The header comment and the summary on InitializeComponent both describe the old arrangement, so they have to be brought in line.

A test should pin down three things. For each of the three flows, initializing the page checks the matching button and leaves Wizard.DiskFlow unchanged. Checking another button leaves the wizard on that button's flow, and, if assignments can be observed, the old flow is never written on the way. Validating with the no-disk button selected clears the disk, while validating with either of the others does not. An undefined enum value cast to DiskFlowKind would cover the new exception, provided the wizard's setter accepts one, which still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Wizard page that lets the user pick one of three disk flows: a new disk, an existing disk, or no
- * disk. On initialization it checks the radio button that matches the wizard's current DiskFlow.
- * Each button's CheckedChanged handler then writes its choice back into Wizard.DiskFlow, so the
- * shared wizard state follows the selection. On validation only the no-disk choice changes
- * Model.Disk; the other two choices leave it untouched here.
+ * disk. The mChoices table pairs each flow with its radio button, and the rest of the page works
+ * from that table. On initialization the button that matches the wizard's current DiskFlow is
+ * checked. A button that becomes checked writes its flow back into Wizard.DiskFlow, so the shared
+ * wizard state follows the selection; a button that becomes unchecked writes nothing. On validation
+ * only the no-disk choice changes Model.Disk; the other two choices leave it untouched here.
  */
 using System;
 using System.Windows.Forms;
@@ -16,13 +17,33 @@
         private RadioButton rbNewDisk;
         private RadioButton rbNoDisk;
         private RadioButton rbUseExistingDisk;
+        private DiskChoice[] mChoices;
+
+        /// <summary>
+        /// One row of the page's table: a disk flow, the radio button that offers it, and whether
+        /// validating the page with it selected clears the disk in the model.
+        /// </summary>
+        private sealed class DiskChoice
+        {
+            public readonly NWz.DiskFlowKind Flow;
+            public readonly RadioButton Button;
+            public readonly bool ClearsDisk;
+
+            public DiskChoice(NWz.DiskFlowKind flow, RadioButton button, bool clearsDisk)
+            {
+                Flow = flow;
+                Button = button;
+                ClearsDisk = clearsDisk;
+            }
+        }
 
     	/// <summary>
-    	/// Builds the controls only; the title, subtitle and TocEntry text stay unset.
+    	/// Builds the controls and choices only; the title, subtitle and TocEntry text stay unset.
     	/// </summary>
     	public NWzDiskTypePage()
     	{
     		InitializeComponent();
+    		InitializeChoices();
     	}
     	
     	public NWzDiskTypePage(NWz owner) : base(owner)
@@ -32,40 +53,69 @@
             mTitle      = PluginResource.CreateVM_DiskType_Title;
             mSubtitle   = PluginResource.CreateVM_DiskType_Subtitle;
             mTocEntry   = PluginResource.CreateVM_DiskType_TocTitle;
+
+            InitializeChoices();
         }
 
         protected override void OnPageInitialize()
         {
-        	RadioButton rb;
-            // Maps the wizard's current DiskFlow to its radio button; checking a button that was
-            // unchecked raises CheckedChanged, which writes the same value back.
-            switch (Wizard.DiskFlow)
+            NWz.DiskFlowKind flow = Wizard.DiskFlow;
+            foreach (DiskChoice choice in mChoices)
             {
-                case NWz.DiskFlowKind.NewDisk:      rb = rbNewDisk;         break;
-                case NWz.DiskFlowKind.ExistingDisk: rb = rbUseExistingDisk; break;
-                case NWz.DiskFlowKind.NoDisk:       rb = rbNoDisk;          break;
-
-                default: rb = null;     break;
+                if (choice.Flow == flow)
+                {
+                    // Checking a button that was unchecked raises CheckedChanged, which writes the
+                    // same value back.
+                    choice.Button.Checked = true;
+                    return;
+                }
             }
-            rb.Checked = true;
+            throw new InvalidOperationException("The disk type page has no choice for disk flow " + flow + ".");
         }
 
         /// <summary>
-        /// Shared CheckedChanged handler for the three buttons; it maps the sender to its
-        /// DiskFlowKind and does not read the sender's Checked state.
+        /// Fills the table of choices and subscribes to every button in it. A further choice needs
+        /// its button in InitializeComponent and one row here.
+        /// </summary>
+        private void InitializeChoices()
+        {
+            mChoices = new DiskChoice[]
+            {
+                new DiskChoice(NWz.DiskFlowKind.NewDisk,      rbNewDisk,         false),
+                new DiskChoice(NWz.DiskFlowKind.ExistingDisk, rbUseExistingDisk, false),
+                new DiskChoice(NWz.DiskFlowKind.NoDisk,       rbNoDisk,          true)
+            };
+
+            foreach (DiskChoice choice in mChoices)
+            {
+                choice.Button.CheckedChanged += ChoiceCheckedChanged;
+            }
+        }
+
+        /// <summary>
+        /// Shared CheckedChanged handler for all choices. The button being left raises the event
+        /// too, so only a sender that is now checked writes its flow to the wizard.
         /// </summary>
         private void ChoiceCheckedChanged(object sender, EventArgs e)
         {
-            if (sender == rbNewDisk)            { Wizard.DiskFlow = NWz.DiskFlowKind.NewDisk;       return; }
-            if (sender == rbUseExistingDisk)    { Wizard.DiskFlow = NWz.DiskFlowKind.ExistingDisk;  return; }
-            if (sender == rbNoDisk)             { Wizard.DiskFlow = NWz.DiskFlowKind.NoDisk;        return; }
+            foreach (DiskChoice choice in mChoices)
+            {
+                if (sender == choice.Button && choice.Button.Checked)
+                {
+                    Wizard.DiskFlow = choice.Flow;
+                    return;
+                }
+            }
         }
 
         public override VpxClientCommon.WizardFramework.PageValidationResult ValidateData()
         {
             // Passes null as the disk spec and ignores the result, so this page returns Success in
             // every case.
-            if (rbNoDisk.Checked) { Model.Disk.ValidateAndSet(null); }
+            foreach (DiskChoice choice in mChoices)
+            {
+                if (choice.ClearsDisk && choice.Button.Checked) { Model.Disk.ValidateAndSet(null); }
+            }
             return VpxClientCommon.WizardFramework.PageValidationResult.Success;
         }
 
@@ -79,8 +129,8 @@
         }
 
         /// <summary>
-        /// Places the three radio buttons in one group box and wires each to ChoiceCheckedChanged;
-        /// text and layout come from the page's resources.
+        /// Places the three radio buttons in one group box; text and layout come from the page's
+        /// resources. InitializeChoices subscribes to the buttons afterwards.
         /// </summary>
         private void InitializeComponent()
         {
@@ -117,19 +167,16 @@
             rbNoDisk.Name = "rbNoDisk";
             rbNoDisk.TabStop = true;
             rbNoDisk.UseVisualStyleBackColor = true;
-            rbNoDisk.CheckedChanged += ChoiceCheckedChanged;
 
             resources.ApplyResources(rbUseExistingDisk, "rbUseExistingDisk");
             rbUseExistingDisk.Name = "rbUseExistingDisk";
             rbUseExistingDisk.TabStop = true;
             rbUseExistingDisk.UseVisualStyleBackColor = true;
-            rbUseExistingDisk.CheckedChanged += ChoiceCheckedChanged;
 
             resources.ApplyResources(rbNewDisk, "rbNewDisk");
             rbNewDisk.Name = "rbNewDisk";
             rbNewDisk.TabStop = true;
             rbNewDisk.UseVisualStyleBackColor = true;
-            rbNewDisk.CheckedChanged += ChoiceCheckedChanged;
 
             resources.ApplyResources(this, "$this");
             AutoScaleMode = AutoScaleMode.Font;
